The line symbol panel lets a user change only the width and color of a line. It ignores any dash pattern: the controls give no hint that a symbol is dashed, and there is no way to turn a solid line into a dashed one or back.

Users should be able to see and pick a line style (Solid, Dash, Dot or Dash Dot) next to the width, with the preview following. A pattern that fits none of these should show as a blank choice and stay untouched until the user picks one. Other effects on the line must survive.

The panel's own description says what it covers: a color pick, a width text edit or a scroll step leads to SetSymbol, which writes width and color into m_pSym. SetControlValues is the reading side. It takes the size and the color from the CIMLineSymbol and puts them into the controls. Nothing in that reading looks at the dash pattern, so a dashed symbol and a solid one of the same width and color give identical control values. Only the preview can tell them apart.

The need therefore has two halves. The panel has to recognise which style an incoming symbol has, and it has to write a chosen style back. In the CIM model a dash pattern is not a property of the line like its width. It is a CIMGeometricEffectDashes object in an Effects array, on a symbol layer or on the symbol as a whole, with a DashTemplate of alternating dash and gap lengths. Both halves have to work on those arrays.

I could feed the style through SetSymbol together with width and color, as one more dictionary entry. I decide against it. The helper behind that call, CHaRenderer.SetSymbol, would have to understand a new key, and I would have to check code elsewhere. Worse, every width keystroke would then rewrite the dash pattern too, which would destroy a pattern the list cannot express. A separate SetDashStyle keeps a width change and a style change independent of each other.

The choice of event matters for the same reason. SetControlValues fills the controls from a symbol, and that must never turn into a write. With SelectedIndexChanged, assigning the index in code would raise the handler, and I would lean on the Initialized flag to stop it. SelectionChangeCommitted is raised only when the user makes the selection, so showing a style cannot write it back, whatever state the flag is in. I still check Initialized inside the queued work, because the panel's description says that flag gates the writes.

The four choices are a small table, DashTemplates, in the same order as the entries of the list: nothing for Solid, 6 and 4 for Dash, 1 and 3 for Dot, and 6, 3, 1, 3 for Dash Dot. The lengths are points. I keep them fixed instead of multiplying by the line width. Scaling would look better on very wide lines, but it would oblige the width edit to rewrite patterns as well, which is exactly the coupling I want to avoid.

Recognition compares proportions, not absolute lengths. A symbol with 12 and 8 is the same kind of dash as 6 and 4, and calling it unknown would be unhelpful. It also guards against the platform possibly scaling dash lengths when the size of a line symbol is set, which I have not confirmed. The comparison divides each length by the first one and allows a difference of 0.001. A first length that is not positive never matches, which avoids dividing by zero.

Take a symbol with one solid stroke whose effects hold a dash pattern of 12 and 8. Today SetControlValues shows its width and color and nothing else. With the new code FindDashStyle finds one template of two lengths. Its ratio is 8 / 12, about 0.667, and the Dash entry gives 4 / 6, also about 0.667, so index 1 is returned and the list shows Dash. The symbol itself still holds 12 and 8, because nothing has been written.

Now take a pattern of 5 and 1. The ratio is 0.2, against about 0.667 for Dash and 3 for Dot, and Dash Dot has four lengths, so nothing fits and the result is -1. A drop-down list with SelectedIndex at -1 is blank. I prefer that to an extra entry named Custom, since such an entry would be pickable and I would have to invent what picking it does. Blank says that none of these applies, and the pattern stays until a real choice is made.

Line symbols often have several strokes, such as a casing below a fill. If all strokes agree, GetDashStyle returns the common style. If one is solid and another dashed, as in a railway symbol, no single name is true and the list is blank. The same holds when there is no stroke at all, for example a line made only of markers. A dash effect on the symbol as a whole also gives blank, because it affects everything beneath it and is not a property of one stroke.

Writing goes to every stroke, so that after a pick the symbol really has the style that the list shows. Marker layers keep their own effects, since dashing those would be a surprise. I do clear a dash effect at symbol level first. If it stayed, choosing Solid would leave the line dashed, and choosing Dot would lay one pattern over another. Clearing it can change how markers are placed on such a symbol, which I accept as part of asking for a definite style.

Effects are applied in sequence, so order has to be kept. ReplaceDashes collects everything that is not a dash effect and remembers where the first dash stood. For an offset, a 5 and 1 dash and a third effect, choosing Dot gives the offset, a 1 and 3 dash, then the third effect. Where there was no dash, the new one goes last. Choosing Solid simply leaves the others. The template is cloned, so that no symbol holds a reference to the shared table.

The threading follows what the panel does already. The selected index is read on the UI thread, and only that number travels into QueuedTask.Run. UpdatePreview queues its rendering afterwards, so the picture should show the new style. The write changes m_pSym in place, as width and color do, and so the selector should see it without any new event. Its use of the panel, constructing it and awaiting Init with itself and the symbol, needs no change.

Reset deserves a check. The panel keeps a baseline copy from Init, and SetControlValues now refreshes the list along with width and color, so a restored symbol should show its former style. That relies on the symbol copy being deep enough to hold its own layers, which is probably so, since width lives in the layers as well. I also want to see the form on screen, to confirm that the new row sits below the width without touching the buttons.

Tests should pin the reading and the writing separately. For reading: no effects gives Solid, 6 and 4 and also 12 and 8 give Dash, 5 and 1 gives blank, and two strokes that disagree give blank. For writing: Dot on a stroke with an offset keeps the offset first, Solid removes only the dashes, and a marker layer is untouched. One more case matters most: loading a 5 and 1 symbol and changing only its width must not replace that pattern with one from the table.

@@ -1,9 +1,10 @@
 /*
- * Edits the width and color of a line symbol shared with a symbol selector form, shown as a
- * borderless panel. Init keeps a copy of the incoming symbol as the reset baseline, subscribes to
- * the selector's OnChangeSymbol event, fills the controls and renders a preview. A color pick, a
+ * Edits the width, color and dash style of a line symbol shared with a symbol selector form, shown
+ * as a borderless panel. Init keeps a copy of the incoming symbol as the reset baseline, subscribes
+ * to the selector's OnChangeSymbol event, fills the controls and renders a preview. A color pick, a
  * width text edit or a scroll step leads to SetSymbol, which writes width and color into m_pSym on
- * a QueuedTask. UpdatePreview then renders a 96 by 96 patch of the symbol into picLinePreview. The
+ * a QueuedTask. A style pick leads to SetDashStyle, which replaces only the dash effects of the
+ * strokes. UpdatePreview then renders a 96 by 96 patch of the symbol into picLinePreview. The
  * selector's Initialized flag gates these writes.
  */
 namespace ZentaRio.HaMapSrv.Forms
@@ -40,6 +41,20 @@
         public PictureBox picLineColor;
         private Label lblLineWidth;
         private Label label3;
+        private ComboBox cboLineStyle;
+        private Label lblLineStyle;
+
+        /// <summary>
+        /// Dash and gap lengths in points, in the order of the entries of cboLineStyle. The first
+        /// entry, Solid, has no pattern.
+        /// </summary>
+        private static readonly double[][] DashTemplates = new double[][]
+        {
+            null,
+            new double[] { 6, 4 },
+            new double[] { 1, 3 },
+            new double[] { 6, 3, 1, 3 }
+        };
 
         public frmSymbolLine()
         {
@@ -179,6 +194,157 @@
             });
         }
 
+        private async void cboLineStyle_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised by a user pick only, so showing a style in SetControlValues never writes it
+            // back into the symbol.
+            this.SetDashStyle();
+            await this.UpdatePreview();
+        }
+
+        private void SetDashStyle()
+        {
+            int style = this.cboLineStyle.SelectedIndex;
+            _ = QueuedTask.Run(() =>
+            {
+                CIMLineSymbol pLSym = this.m_pSym as CIMLineSymbol;
+                if (pLSym == null || pLSym.SymbolLayers == null || style < 0)
+                {
+                    return;
+                }
+
+                if ((!this.m_SymbolSelectForm.Initialized))
+                {
+                    return;
+                }
+
+                // Dashes on the symbol as a whole would be combined with the picked style.
+                pLSym.Effects = ReplaceDashes(pLSym.Effects, null);
+                foreach (CIMSymbolLayer layer in pLSym.SymbolLayers)
+                {
+                    if (layer is CIMStroke)
+                    {
+                        layer.Effects = ReplaceDashes(layer.Effects, DashTemplates[style]);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the effects with all dashes replaced by the template, or removed when it is
+        /// null. The other effects keep their order, and the new dashes take the old position.
+        /// </summary>
+        private static CIMGeometricEffect[] ReplaceDashes(CIMGeometricEffect[] effects, double[] template)
+        {
+            List<CIMGeometricEffect> result = new List<CIMGeometricEffect>();
+            int pos = -1;
+            foreach (CIMGeometricEffect effect in effects ?? new CIMGeometricEffect[0])
+            {
+                if (!(effect is CIMGeometricEffectDashes))
+                {
+                    result.Add(effect);
+                }
+                else if (pos < 0)
+                {
+                    pos = result.Count;
+                }
+            }
+
+            if (template != null)
+            {
+                CIMGeometricEffectDashes dashes = new CIMGeometricEffectDashes() { DashTemplate = (double[])template.Clone() };
+                result.Insert(pos < 0 ? result.Count : pos, dashes);
+            }
+
+            return result.Count > 0 ? result.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Index into cboLineStyle of the style shared by all strokes, or -1 when no entry fits.
+        /// </summary>
+        private static int GetDashStyle(CIMLineSymbol pLSym)
+        {
+            if (FindDashStyle(pLSym.Effects) != 0)
+            {
+                return -1;
+            }
+
+            int style = -1;
+            bool found = false;
+            foreach (CIMSymbolLayer layer in pLSym.SymbolLayers ?? new CIMSymbolLayer[0])
+            {
+                if (!(layer is CIMStroke))
+                {
+                    continue;
+                }
+
+                int layerStyle = FindDashStyle(layer.Effects);
+                if (found && layerStyle != style)
+                {
+                    return -1;
+                }
+
+                style = layerStyle;
+                found = true;
+            }
+
+            return style;
+        }
+
+        private static int FindDashStyle(CIMGeometricEffect[] effects)
+        {
+            double[] template = null;
+            foreach (CIMGeometricEffect effect in effects ?? new CIMGeometricEffect[0])
+            {
+                CIMGeometricEffectDashes dashes = effect as CIMGeometricEffectDashes;
+                if (dashes == null)
+                {
+                    continue;
+                }
+
+                // Two patterns on top of each other match no single entry.
+                if (template != null)
+                {
+                    return -1;
+                }
+
+                template = dashes.DashTemplate;
+            }
+
+            if (template == null || template.Length == 0)
+            {
+                return 0;
+            }
+
+            for (int i = 1; i < DashTemplates.Length; i++)
+            {
+                if (SameProportions(template, DashTemplates[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool SameProportions(double[] template, double[] preset)
+        {
+            if (template.Length != preset.Length || template[0] <= 0)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < template.Length; i++)
+            {
+                if (Math.Abs(template[i] / template[0] - preset[i] / preset[0]) > 0.001)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private async System.Threading.Tasks.Task UpdatePreview()
         {
             System.Drawing.Image img = await QueuedTask.Run(() =>
@@ -221,6 +387,8 @@
 
             //Fill line symbol infomation
             this.txtLineWidth.Text = pLSym.GetSize().ToString();
+            // An index of -1 leaves the list blank for a pattern that no entry describes.
+            this.cboLineStyle.SelectedIndex = GetDashStyle(pLSym);
             CIMColor pClr = pLSym.GetColor();
             var color = Color.FromArgb(
                 Convert.ToInt32((pClr.Values[3] * 255 / 100)),
@@ -255,6 +423,8 @@
             picLineColor = new System.Windows.Forms.PictureBox();
             lblLineWidth = new System.Windows.Forms.Label();
             label3 = new System.Windows.Forms.Label();
+            cboLineStyle = new System.Windows.Forms.ComboBox();
+            lblLineStyle = new System.Windows.Forms.Label();
             grpCurSymLine.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)picLinePreview).BeginInit();
             ((System.ComponentModel.ISupportInitialize)picLineColor).BeginInit();
@@ -271,6 +441,8 @@
             grpCurSymLine.Controls.Add(picLineColor);
             grpCurSymLine.Controls.Add(lblLineWidth);
             grpCurSymLine.Controls.Add(label3);
+            grpCurSymLine.Controls.Add(cboLineStyle);
+            grpCurSymLine.Controls.Add(lblLineStyle);
             grpCurSymLine.Location = new System.Drawing.Point(0, 0);
             grpCurSymLine.Name = "grpCurSymLine";
             grpCurSymLine.Size = new System.Drawing.Size(176, 350);
@@ -380,6 +552,25 @@
             lblLineWidth.TabIndex = 128;
             lblLineWidth.Text = "Width:";
             // 
+            // cboLineStyle
+            // 
+            cboLineStyle.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            cboLineStyle.Items.AddRange(new object[] { "Solid", "Dash", "Dot", "Dash Dot" });
+            cboLineStyle.Location = new System.Drawing.Point(82, 212);
+            cboLineStyle.Name = "cboLineStyle";
+            cboLineStyle.Size = new System.Drawing.Size(88, 21);
+            cboLineStyle.TabIndex = 133;
+            cboLineStyle.SelectionChangeCommitted += new System.EventHandler(cboLineStyle_SelectionChangeCommitted);
+            // 
+            // lblLineStyle
+            // 
+            lblLineStyle.AutoSize = true;
+            lblLineStyle.Location = new System.Drawing.Point(16, 216);
+            lblLineStyle.Name = "lblLineStyle";
+            lblLineStyle.Size = new System.Drawing.Size(33, 13);
+            lblLineStyle.TabIndex = 129;
+            lblLineStyle.Text = "Style:";
+            // 
             // label3
             // 
             label3.AutoSize = true;
